A rich media content dictionary can list several configurations, but loading one wraps only the first array entry. The rest cannot be reached, and assigning a new configuration silently throws them away. An unusable first entry also hides any good ones behind it.

Please make every usable configuration readable in array order, and let callers append further ones. Assigning the main configuration should replace only the first and keep the others; assigning one already held should move it to the front. The main configuration becomes the first usable entry. Assigning null still clears them all.

The loading constructor reads `/Configurations` as an array but looks at `arrayObject[0]` only. It accepts an indirect object or a direct dictionary there, wraps it and stores it in a single field. Its own comment admits that later entries stay in the dictionary without a wrapper, so a document that carries two configurations looks to the rest of the program as if it had one.

That alone would be a reading limitation, but the setter turns it into data loss. Assigning `Configuration` fetches the existing array, calls `Clear()` on it and adds the one new object. The comment there explains the clearing as a way to avoid listing the same configuration twice, which is a fair goal. The side effect is that entries nobody ever wrapped disappear as well, and the caller gets no hint that they existed.

Take a dictionary whose array holds two dictionaries, A and B. Under the present lines `Configuration` returns a wrapper for A and nothing reveals B. After assigning a new configuration C, the array holds just C. With the new lines the content object holds wrappers for A and B, `Configuration` still returns the one for A, and assigning C leaves the array as C followed by B.

The second example is an array whose first entry is a number and whose second is dictionary B. Today neither cast succeeds on entry 0, so the property is null even though B is perfectly usable. `PDFFlashAnnotation` creates a fresh configuration when it finds null, and that assignment then wipes B out. With the new lines the number is skipped, `Configuration` returns the wrapper for B, and that caller has no reason to build a replacement. This is a visible change in result, so the task has to ask for it openly.

The root of all this is that the state is one field while the stored form is a list. I therefore make the list the state: a `List<RichMediaConfiguration>` called `configurations` replaces the single field, and `Configuration` becomes a view on its first element. I considered keeping the old field and adding a second collection for the extra entries, but then two members describe one array and every write has to merge them in the right order. One list cannot drift apart from itself.

A smaller alternative is to leave loading alone and let the setter swap entry 0 directly in the `PDFArray`. That would stop the loss but still hide the later configurations, and it relies on the array having an indexer that can be written, which I would have to confirm. Rebuilding the array with `Clear` and `Add` needs only operations this code already performs on it.

The setter needs a rule for a value that is already in the list. If a caller takes the second configuration and assigns it as the main one, blindly replacing the first would list it twice and drop the old first. So I try `Remove(value)` first, and only when that finds nothing do I drop element 0; then the value goes in at the front. From A, B, assigning B gives B, A. Assigning A again leaves A, B, which keeps the promise that setting the same one twice does not produce two entries. The comparison is probably by reference, since `Remove` uses the type's own equality and I expect the wrapper not to define one.

Null is the case where I keep the current meaning. Today assigning null sets `/Configurations` to null, which drops everything. One could argue that null should now remove only the first element, but then `Configuration` would return another object straight after being set to null, and that would be a surprising property. Clearing the list and writing null to the key gives the same outcome as before.

For access to the whole set I expose `Configurations` as an `IList` backed by `AsReadOnly()`. Handing out the raw list would let a caller add a wrapper that never reaches the dictionary, which is exactly the kind of mismatch I am removing. Appending goes through `AddConfiguration`, which updates the list and rewrites the array together. It ignores null and anything already held, because a null element would break the rewrite halfway, after the array has been cleared.

The array handling moves out of the setter into `WriteConfigurations`, since the setter and the append both need it. It sets the key to null when the list is empty, creates the array if none is there, and otherwise clears and refills it from the list. Entries skipped on loading are not carried over when that happens. This is no worse than today, when any assignment clears them too, and merely loading a document still leaves its array untouched.

One effect of the rewrite deserves attention: a configuration stored as a direct dictionary goes back in through its `RichMediaConfigurationObject`, the wrapping `PDFCosObject`, instead of as a bare dictionary. Both forms are accepted on loading, and newly assigned configurations are already written that way, so I consider this acceptable. It still has to be checked that the wrapper returns the very object it was given. Loading now also runs the `RichMediaConfiguration` constructor on later entries, and it probably tolerates missing keys the way this one does.

Existing callers keep compiling, because `Configuration` has the same type and both accessors. The annotation code writes the asset to `Configuration.Instance`, so it goes on touching the main configuration alone. Further configurations keep whatever asset they refer to, and I leave that as it is, because deciding which of them should follow a new file is a question for the annotation. The header comment speaks of one configuration and of a matching property left null, so both statements need rewording.

A test should load an array of two dictionaries and check the count, the order and that `Configuration` is the first. It should then assign a new one and check that the array has two entries with the second unchanged, promote the second and expect a swap, and append the same object twice and expect it once. A number ahead of a dictionary should yield that dictionary, null should empty the list and the key, and a freshly constructed content object should hold exactly one configuration.

@@ -1,12 +1,13 @@
 /*
- * Wraps the top-level rich media content dictionary, linking one RichMediaConfiguration through a
- * /Configurations array and one RichMediaAssets through /Assets. A new content object is typed and
+ * Wraps the top-level rich media content dictionary, linking RichMediaConfiguration objects through
+ * the /Configurations array and one RichMediaAssets through /Assets. A new content object is typed and
  * built with a default configuration and empty assets. Those in turn build a Flash instance with
  * parameters, so one constructor call yields the whole nested tree. The loading constructor walks
- * the same keys in an existing dictionary and wraps what it finds. Where an entry is missing or of
- * another type, the matching property is left null.
+ * the same keys in an existing dictionary and wraps what it finds. Array entries of another type are
+ * skipped. Without a usable entry, Configuration or Assets is left null.
  */
 using System;
+using System.Collections.Generic;
 using GARSALIX.Components.PDF4NET.Cos;
 
 namespace Pdf4Net.RichMedia
@@ -28,14 +29,14 @@
         {
             this.contentObject = richMediaContentObject;
             PDFArray arrayObject = richMediaContentObject.Dictionary["/Configurations"] as PDFArray;
-            if (arrayObject != null && arrayObject.Length > 0)
+            for (int i = 0; arrayObject != null && i < arrayObject.Length; i++)
             {
-                // Only the first configuration is loaded; later array entries stay in the
-                // dictionary but get no wrapper.
-                PDFCosObject pdfCosObject = arrayObject[0] as PDFCosObject;
+                // Every usable entry gets a wrapper, in array order. An entry of another type is
+                // skipped, so it does not hide the ones after it.
+                PDFCosObject pdfCosObject = arrayObject[i] as PDFCosObject;
                 if (pdfCosObject == null)
                 {
-                    PDFDictionary pdfDictionary = arrayObject[0] as PDFDictionary;
+                    PDFDictionary pdfDictionary = arrayObject[i] as PDFDictionary;
                     if (pdfDictionary != null)
                     {
                         pdfCosObject = new PDFCosObject(pdfDictionary);
@@ -44,7 +45,7 @@
 
                 if (pdfCosObject != null)
                 {
-                    this.configuration = new RichMediaConfiguration(pdfCosObject);
+                    this.configurations.Add(new RichMediaConfiguration(pdfCosObject));
                 }
             }
 
@@ -74,28 +75,43 @@
 
         internal RichMediaConfiguration Configuration
         {
-            get { return this.configuration; }
+            get { return this.configurations.Count > 0 ? this.configurations[0] : null; }
             set
             {
-                PDFArray configurations = this.contentObject.Dictionary["/Configurations"] as PDFArray;
-                this.configuration = value;
-                if (this.configuration != null)
+                if (value != null)
                 {
-                    if (configurations == null)
+                    // The value takes the first place and the later configurations stay. One that
+                    // is already held moves to the front instead of being listed twice.
+                    if (!this.configurations.Remove(value) && this.configurations.Count > 0)
                     {
-                        configurations = new PDFArray();
-                        this.contentObject.Dictionary["/Configurations"] = configurations;
+                        this.configurations.RemoveAt(0);
                     }
 
-                    // Clearing first makes the array hold exactly the current configuration, so
-                    // setting it twice does not leave two entries.
-                    configurations.Clear();
-                    configurations.Add(this.configuration.RichMediaConfigurationObject);
+                    this.configurations.Insert(0, value);
                 }
                 else
                 {
-                    this.contentObject.Dictionary["/Configurations"] = null;
+                    this.configurations.Clear();
                 }
+
+                this.WriteConfigurations();
+            }
+        }
+
+        // All configurations in array order, the main one first. The list is read-only because
+        // changes have to reach the dictionary too.
+        internal IList<RichMediaConfiguration> Configurations
+        {
+            get { return this.configurations.AsReadOnly(); }
+        }
+
+        // Appends a configuration; null or one that is already held is ignored.
+        internal void AddConfiguration(RichMediaConfiguration configuration)
+        {
+            if (configuration != null && !this.configurations.Contains(configuration))
+            {
+                this.configurations.Add(configuration);
+                this.WriteConfigurations();
             }
         }
 
@@ -116,9 +132,32 @@
             }
         }
 
+        // Makes the /Configurations array hold exactly the wrapped configurations, in order.
+        private void WriteConfigurations()
+        {
+            if (this.configurations.Count == 0)
+            {
+                this.contentObject.Dictionary["/Configurations"] = null;
+                return;
+            }
+
+            PDFArray entries = this.contentObject.Dictionary["/Configurations"] as PDFArray;
+            if (entries == null)
+            {
+                entries = new PDFArray();
+                this.contentObject.Dictionary["/Configurations"] = entries;
+            }
+
+            entries.Clear();
+            foreach (RichMediaConfiguration item in this.configurations)
+            {
+                entries.Add(item.RichMediaConfigurationObject);
+            }
+        }
+
         private PDFCosObject contentObject;
 
-        private RichMediaConfiguration configuration;
+        private readonly List<RichMediaConfiguration> configurations = new List<RichMediaConfiguration>();
 
         private RichMediaAssets assets;
     }
